When picking videos for a scale group, double-clicking a row does nothing, so choosing even one video needs a trip to the button. A plain double click should pick that video and close the window. Videos already in the group must stay unpickable, and normal list mode must not change.

The double-click handler only acts when Selecting is false, where it clicks btEdit. In selection mode it falls through silently, so the only way to confirm is btAdd_Click, which walks SelectedRows, skips numbers held in VideoGroupScale, adds the rest to VideoList and closes the form. Double-clicking an entry to choose it is a common habit in a picker, and here it gets no response.

The simplest answer is to call btAdd.PerformClick() from the handler, but that confirms whatever is selected and closes even when nothing was added. Double-clicking a greyed row would then shut the window with an empty result. I prefer to move the check and the add for a single row into one method that reports whether the row was taken. The button loop ignores that answer and closes as it does today; the double click closes only on success. The rule about numbers already in the group then lives in one place for both paths.

Two cases need care. A double click on a column header arrives with RowIndex -1, which must not be used to index Rows. And with Ctrl or Shift held, the user is probably still putting together a selection of several rows, so closing with just one of them would lose work; I act only when ModifierKeys is Keys.None. The caller creates the form with the existing ids and reads frmVideoList.VideoList, so a picked entry reaches it the same way as from the button.

Take a group holding 3 and 7. Double-clicking video 5 does nothing now; afterwards entry 5 goes into VideoList and the form closes. Double-clicking 7 still adds nothing and leaves the form open. Tests should pin down both, plus a header double click, a Ctrl double click, and btAdd with 5 and 7 selected, which still yields only 5. Outside selection mode a double click still goes to btEdit.

@@ -86,8 +86,7 @@
             {
                 // Greyed rows can still be selected, so numbers already in the group are skipped.
                 foreach (DataGridViewRow row in VideoListDataGridView.SelectedRows)
-                    if (!VideoGroupScale.Contains(RowID(row)))
-                        VideoList.Add(VideoReference.GetVideoByID(RowID(row)));
+                    PickRow(row);
                 this.Close();
             }
             else
@@ -121,11 +120,27 @@
             SetButtons();
         }
 
+        /// <summary>
+        /// Adds the row's entry to VideoList and returns true, or returns false if its number is
+        /// already in the scale group.
+        /// </summary>
+        private bool PickRow(DataGridViewRow row)
+        {
+            int id = RowID(row);
+            if (VideoGroupScale.Contains(id))
+                return false;
+            VideoList.Add(VideoReference.GetVideoByID(id));
+            return true;
+        }
+
         private void VideoListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Edit is unavailable in selection mode.
+            // Edit is unavailable in selection mode; there the double-clicked row is picked.
             if (!Selecting)
                 btEdit.PerformClick();
+            // Headers have no row; with Ctrl or Shift held the selection is still being built.
+            else if (e.RowIndex >= 0 && ModifierKeys == Keys.None && PickRow(VideoListDataGridView.Rows[e.RowIndex]))
+                this.Close();
         }
 
         /// <summary>
